The message center cannot really unsubscribe anything, and it cannot deliver a value. RemoveListener only checks that the callback type matches the stored one and then returns, so every listener stays attached for the life of the program. AddListener<T> accepts one-argument callbacks, but there is no way to broadcast to them. As a result, screens keep getting messages after they are gone and cannot pass data. Removing a listener should detach it, and a message type left with no listeners should be free to be reused with another callback type. Broadcasting a value to one-argument listeners should work.

Today the class stores one Delegate per MessageType in a static dictionary. AddListener and AddListener<T> combine new callbacks onto that entry. Broadcast invokes the entry only when it casts to the parameterless CallBack. RemoveListener performs one check: when the key exists and the stored delegate's type differs from the callback's type, it throws an Exception with the message "两个方法类型不一致". In every other case it falls through and does nothing. No line ever subtracts a callback or clears an entry. The one-argument side is half built: subscribers can register through AddListener<T>, but no broadcast can reach them.

Here is a concrete case. ShowText registers Show twice for MessageType.ShowText. Under the current lines, a later RemoveListener(ShowText, Show) sees the same type CallBack on both sides, so it does not throw and returns. Broadcast(ShowText) still calls Show twice. After the change, the first removal leaves a chain holding a single Show, so Broadcast calls it once. The second removal leaves nothing.

That empty case is the part to settle. Delegate subtraction returns null when the last callback goes. I could store that null back, but the existing type check calls GetType() on the stored value and would then throw a NullReferenceException. So I remove the key whenever the chain becomes empty. This also changes what a later AddListener<int> on ShowText does. Today it always throws InvalidCastException once a CallBack has been registered, because the entry lives forever. After every CallBack listener has been removed, the key is gone, and AddListener<int> starts a fresh entry. While any CallBack listener is still attached, the cast still fails exactly as before. Existing callers that only add and then broadcast see no difference.

For the non-generic RemoveListener, I keep the existing check and its exception unchanged. The new block runs after the check, inside the same m_MessageCenter != null guard, so a type mismatch still throws before anything is touched. The subtraction goes through a (CallBack) cast to match how AddListener combines. Subtracting removes the last occurrence of the callback. When the callback is not in the chain, the subtraction returns the chain unchanged, so removing something never added is harmless. I reassign the entry anyway, which keeps the code simple.

RemoveListener<T> mirrors this logic for CallBack<T>. It throws the same Exception with the same text when the stored chain is of another type, subtracts through a (CallBack<T>) cast, and drops the key when the chain empties. I considered one shared private helper taking Delegate and using Delegate.Remove. I rejected it because the type check and the typed cast are exactly what the existing public methods express, and the generic and non-generic pairs already sit side by side in that shape. Matching them keeps the file readable.

Broadcast<T>(MessageType, T arg) copies the existing Broadcast. It looks up the entry, casts with as to CallBack<T>, and invokes the delegate with arg when the cast succeeds. With an int listener on ShowText, Broadcast<int>(ShowText, 5) calls it with 5. If ShowText holds a CallBack chain, the cast yields null and nothing happens. That matches how the parameterless Broadcast quietly ignores chains of other types. The existing parameterless Broadcast keeps its body and its comment, and that comment remains true. The header comment does become false, since it says broadcasting happens only for the parameterless type and implies entries are never removed, so I rewrite those sentences.

Some edge cases stay as they are. A null callBack passed to RemoveListener for an existing key still fails in GetType(), as it does now. I am not adding null guards, since that is outside this feature. Removing from a key that was never registered does nothing in both removal methods. The dictionary is still static and shared, so tests that rely on its state probably need to account for listeners left over from other tests. That holds even more now that removal changes whether AddListener<int> throws.

Tests should fix several behaviours. Adding Show twice and removing it once leaves one call per broadcast. Removing it twice leaves none. After the last removal, AddListener<int> on the same type no longer throws. RemoveListener<int> against a CallBack chain throws the mismatch Exception. Broadcast<int> delivers its argument to int listeners and ignores chains of other types.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static delegate per MessageType so screens can subscribe and broadcast without holding
  * references to each other. AddListener creates the entry the first time it is used and chains
- * later callbacks onto it. Broadcast invokes the stored chain only when it is of the parameterless
- * CallBack type. The dictionary is static, so every caller shares it.
+ * later callbacks onto it. RemoveListener takes a callback off the chain again and drops the entry
+ * once the chain is empty, so that message type can later be used with another CallBack type.
+ * Broadcast invokes the stored chain only when it is of the parameterless CallBack type, and
+ * Broadcast<T> only when it is of CallBack<T>. The dictionary is static, so every caller shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
             {
                 throw new Exception(String.Format("两个方法类型不一致", messageType));
             }
+            if (m_MessageCenter.ContainsKey(messageType))
+            {
+                // Subtraction removes the last matching callback; an emptied chain loses its entry.
+                Delegate rest = (CallBack)m_MessageCenter[messageType] - callBack;
+                if (rest == null)
+                {
+                    m_MessageCenter.Remove(messageType);
+                }
+                else
+                {
+                    m_MessageCenter[messageType] = rest;
+                }
+            }
         }
     }
 
@@ -54,6 +69,26 @@
             m_MessageCenter.Add(messageType, null);
         }
         m_MessageCenter[messageType] = (CallBack<T>)m_MessageCenter[messageType] + callBack;
+    }
+
+    public static void RemoveListener<T>(MessageType messageType, CallBack<T> callBack)
+    {
+        if (m_MessageCenter.TryGetValue(messageType, out Delegate d))
+        {
+            if (d.GetType() != callBack.GetType())
+            {
+                throw new Exception(String.Format("两个方法类型不一致", messageType));
+            }
+            Delegate rest = (CallBack<T>)d - callBack;
+            if (rest == null)
+            {
+                m_MessageCenter.Remove(messageType);
+            }
+            else
+            {
+                m_MessageCenter[messageType] = rest;
+            }
+        }
     }
 
     public static void Broadcast(MessageType messageType)
@@ -69,4 +104,17 @@
             }
         }
     }
+
+    public static void Broadcast<T>(MessageType messageType, T arg)
+    {
+        if (m_MessageCenter.TryGetValue(messageType, out Delegate d))
+        {
+            // As with Broadcast, a chain of any other CallBack type is left alone.
+            CallBack<T> callBack = d as CallBack<T>;
+            if (callBack != null)
+            {
+                callBack(arg);
+            }
+        }
+    }
 }
